Once a stepper is muted, its step, jump and land sounds stay silent for good. Mute overwrites the inspector volumes with zero, so nothing can undo it, and there is no way to change any of the three volumes while the game runs. Objects that only need to silence a stepper for a while, or adjust how loud its footsteps are, cannot do so.

Muting should be reversible and bring back exactly the volumes that were set before. Callers should also be able to set each volume at runtime. A change made while muted should take effect on unmute.

Right now the stepper keeps three serialized volumes, `stepVol`, `jumpVol` and `landVol`. `Start` copies them into the `vols` array, and `AdvanceSound` indexes that array with the `Soundtype` value. `Mute` sets all three fields to zero and rebuilds `vols` so the change takes effect. Because it writes zero into the fields themselves, the original values are gone after the first call. The component has no unmute, and the only way to change a volume is through the inspector before `Start` runs.

Take a stepper configured with stepVol 0.8, jumpVol 1 and landVol 0.6. After `Mute`, the fields and `vols` are both {0, 0, 0}. Nothing can get back to {0.8, 1, 0.6} except reloading the object. The bouncer silences its stepper this way. That works for a permanent silence, but anything that wants a temporary one has no option.

My plan is to remember the volumes at the moment of muting and track whether the stepper is muted. `Mute` will save {stepVol, jumpVol, landVol} into a small array before zeroing them, then set the flag. A new `Unmute` will copy the saved values back into the fields, clear the flag and rebuild `vols`. In the example, `Unmute` turns {0, 0, 0} back into {0.8, 1, 0.6}. A read-only `IsMuted` property lets callers check the state without tracking it themselves.

I also want a `SetVolume(Soundtype, float)` for runtime changes. The existing comment in `AdvanceSound` already fixes the order: `vols` is indexed by the `Soundtype` value, which must be 0 to 2 for step, jump and land. `SetVolume` can rely on that same mapping. Any index outside 0 to 2 is ignored rather than written, so a type that has no volume slot cannot cause an out-of-range write. Negative volumes are raised to 0 with `Mathf.Max`. I am deliberately not clamping the top end, because the inspector fields have no upper limit either.

How `SetVolume` interacts with muting matters. If it wrote straight into the fields while muted, the stepper would start making sound again without being unmuted. So while muted, the new value goes into the saved array, and `vols` is left at zeros. Starting from the example and calling `Mute`, then `SetVolume(Soundtype.jump, 0.5f)`, `vols` stays {0, 0, 0}. A later `Unmute` then gives {0.8, 0.5, 0.6}. When not muted, the call sets the matching field and rebuilds `vols` immediately.

Four places now build the same array from the three fields: `Start`, `Mute` and `Unmute`, plus `SetVolume`. I will move that into one private `RebuildVols` so the order step, jump, land is written in a single place. The header comment says volumes take effect "only where vols is rebuilt, as Mute does". I will update it to name the methods that now rebuild `vols` and to say that `Mute` remembers what it replaces. The inline comment in `Mute` about rebuilding `vols` stays true, because the method still rebuilds, now through the helper.

Call order needs care. The bouncer probably calls `Mute` during its own startup, which may run before this component's `Start`. In that case `Mute` saves the inspector values and zeroes the fields. `Start` then builds `vols` from the zeroed fields, so the stepper is correctly silent, and a later `Unmute` still restores the inspector values. `SetVolume` called before `Start` also works, since `Start` builds `vols` from whatever the fields hold at that moment.

`Mute` called twice must not overwrite the saved volumes with zeros. The flag makes the second call return early. That gives the same result as today, where a second call just zeroes fields that are already zero. `Unmute` on a stepper that is not muted returns early as well. That also means `unmutedVols` is only read after `Mute` has assigned it, so it can never be null when used.

Callers notice nothing different unless they use the new members. `Mute` keeps its name and signature and still leaves every volume at zero. `stepActions`, `TriggerStep`, the slide sound methods and `AdvanceSound` are untouched. The elevator and the trapdoor button only subscribe to `stepActions`, so they are unaffected. The serialized field names stay the same, so saved scenes and prefabs keep their values.

I considered a simpler route: store a separate volume multiplier and apply it in `AdvanceSound`. That would spread the muting logic into playback. It would also change how `Mute` works internally, even though the bouncer relies on its current effect of zeroing the fields. Saving and restoring the three values keeps `vols` as the single source that `AdvanceSound` reads, which the code already treats as authoritative.

A test should check several things. Muting then unmuting returns `vols` to the inspector values. A double mute followed by one unmute still restores them. `SetVolume` while muted leaves playback silent and applies the value on unmute. `SetVolume` while unmuted changes `vols` at once. A negative volume becomes 0. Muting before `Start` still ends silent and unmutes correctly afterwards.

@@ -2,7 +2,8 @@
  * Plays footstep, jump and land sounds from the StepperLibrary preset chosen by stepperType, using
  * the preset at index 5 instead whenever the player is in water; slide sounds always use
  * stepperType. TriggerStep runs any subscribers of stepActions. Volumes are copied into vols at
- * Start, so later changes take effect only where vols is rebuilt, as Mute does.
+ * Start, so later changes take effect only where vols is rebuilt, as Mute, Unmute and SetVolume
+ * do. Mute remembers the volumes it replaces so Unmute can bring them back.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     [HideInInspector]
     public int stepperType;
     private float[] vols;
+    // Volumes in step, jump, land order saved by Mute for Unmute to restore.
+    private float[] unmutedVols;
+    private bool muted;
     private StepperLibrary sl;
     [HideInInspector]
     public bool slippery;
@@ -34,7 +38,7 @@
 
     private void Start()
     {
-        vols = new float[] {stepVol, jumpVol, landVol};
+        RebuildVols();
         sl = StepperLibrary.sl;
     }
     public void AdvanceSound(Soundtype t)
@@ -88,12 +92,63 @@
         AudioPool.StopLoop("Sliding");
     }
 
+    public bool IsMuted
+    {
+        get { return muted; }
+    }
+
     public void Mute()
     {
+        if (muted) {
+            return;
+        }
+        // Keep the current volumes so Unmute can restore them.
+        unmutedVols = new float[] {stepVol, jumpVol, landVol};
         stepVol = 0f;
         jumpVol = 0f;
         landVol = 0f;
+        muted = true;
         // vols holds copies of the values, so it is rebuilt for the mute to take effect.
+        RebuildVols();
+    }
+
+    public void Unmute()
+    {
+        if (!muted) {
+            return;
+        }
+        stepVol = unmutedVols[0];
+        jumpVol = unmutedVols[1];
+        landVol = unmutedVols[2];
+        muted = false;
+        RebuildVols();
+    }
+
+    // Sets the step, jump or land volume; other types are ignored and negative values become 0.
+    // While muted, the value is kept and takes effect on Unmute.
+    public void SetVolume(Soundtype t, float volume)
+    {
+        int i = (int)t;
+        if (i < 0 || i > 2) {
+            return;
+        }
+        volume = Mathf.Max(0f, volume);
+        if (muted) {
+            unmutedVols[i] = volume;
+            return;
+        }
+        if (i == 0) {
+            stepVol = volume;
+        } else if (i == 1) {
+            jumpVol = volume;
+        } else {
+            landVol = volume;
+        }
+        RebuildVols();
+    }
+
+    private void RebuildVols()
+    {
         vols = new float[] {stepVol, jumpVol, landVol};
     }
 }
